A form that gives its reporting period as ordinary dates, such as 01.01.2012 and 31.03.2012, currently produces a document with no reporting period at all, and nothing signals the loss. Only DateTime tick counts are understood. Let AccountingPeriodBegin and AccountingPeriodEnd also be given as dd.MM.yyyy or yyyy-MM-dd, read the same way whatever the machine's regional settings, with either bound free to use any accepted form. Tick counts must keep giving what they give today, including the exception for out-of-range values, and a missing or unreadable bound must still leave the period empty.

The reporting period is built from two string properties, AccountingPeriodBegin and AccountingPeriodEnd, and both go through long.TryParse. If either call fails, reportingPeriod keeps its initial null and the method carries on. That is reasonable for a form with no period, but it treats a perfectly readable date in the same way as an absent one. Tick counts are an awkward thing to expect in a flat collection of text values, since nobody writes them by hand and they cannot be checked by eye.

Take a begin of "01.01.2012" and an end of "31.03.2012". Under the present condition the first long.TryParse returns false because of the dots, the second is never tried, and the document receives a null period. With dates understood, the same pair becomes 634609728000000000 and 634687488000000000 ticks, and the DatePeriod runs from 1 January to 31 March 2012, both at midnight. Passing those two numbers as text gives the same period before and after.

I want the reading of one bound in one private helper, used for both keys, that answers in ticks and not in a DateTime. Returning a DateTime looks tidier, but it shifts when the range error appears. Today a begin such as "-1" with an unreadable end yields a null period, because the DateTime constructors run only after both bounds have parsed. A helper that constructed the DateTime itself would throw on that begin before looking at the end. Keeping ticks as the common currency leaves the construction where it is, so ArgumentOutOfRangeException still arises only when both bounds are readable.

The helper tries the number first and the date second. That order means any text accepted today is still taken as a tick count, with no chance of being reinterpreted. It also settles which date forms are safe to offer. A compact form like "20120101" is a valid long and already means a moment about two seconds into year 1, so offering it as a date would either do nothing or change an existing result. The dotted and the dashed forms both fail long.TryParse, so neither overlaps with a tick count.

For the dates I prefer DateTime.TryParseExact with a fixed list of formats and the invariant culture over a plain DateTime.TryParse. The loose parser follows the current culture, so "01.02.2012" could be February on one machine and January on another, and a wrong period in a tax document is worse than none. Exact formats also turn down half-dates such as "2012-01", which would otherwise be silently completed with a day. I allow leading and trailing white space because long.TryParse already tolerates it around a number, and the two forms should not differ on that point.

Each bound is read on its own, so a tick count for the begin and a date for the end combine without special handling. Null and empty strings fail both attempts and leave the period null as now. An impossible date like "31.02.2012" fails the exact parse as well and ends in the same place. A parsed date has an unspecified kind, and only its ticks travel onward, so no time zone conversion enters the picture.

The signature of GetDocument stays as it is, and DocumentProvider passes the same five arguments and needs no change. What it can notice is that a collection with textual dates now yields a document with a period where it had none. Whatever consumes that period probably welcomes it, though it is worth checking that an end bound at midnight matches what the tick-based forms usually carry. The header comment calls the black list the only shared data, which stops being true once the formats sit in a static array, so it has to be corrected too.

Tests should pin down the tick pair, the same pair in each date form, and a mixed pair, all expecting equal periods. They should also hold null for one missing bound and for "31.02.2012", run the dotted case under a culture that puts the month first, and confirm that "-1" throws when the end is readable but gives a null period when it is not.

@@ -2,12 +2,14 @@
  * Turns a flat NameValueCollection of form properties into an FnsDocument. Typed fields such as
  * the reporting period, sender, tax payer and MRI code are read from fixed keys. Every key not in
  * the black list is copied into an ordered list of PropEntry extras, followed by a few renamed or
- * defaulted entries. The static GetDocument keeps no state, so calls are independent and the black
- * list is the only shared data.
+ * defaulted entries. The reporting period bounds may be given as DateTime tick counts or as plain
+ * dates. The static GetDocument keeps no state, so calls are independent and the black list and
+ * the accepted date formats are the only shared data.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace TelnoVik.Formats.Fns.PropertiesGetters
@@ -45,17 +47,26 @@
             "mriCode", "mriCodeProvidedByForm", "infType", "periodBegin", "periodEnd", "gfv"
         };
 
+        /// <summary>
+        /// Date forms accepted for the reporting period bounds besides tick counts. A form made of
+        /// digits only, such as yyyyMMdd, must not be listed: it already reads as a tick count.
+        /// </summary>
+        private static readonly string[] periodDateFormats = new[]
+        {
+            "dd.MM.yyyy", "yyyy-MM-dd"
+        };
+
         public static FnsDocument GetDocument(int gfv, string formName, string shortFormName, string knd,
                                        NameValueCollection properties)
         {
             DatePeriod reportingPeriod = null;
             long beginTicks;
             long endTicks;
-            // Both bounds must parse as DateTime tick counts, otherwise the period stays null;
-            // tick values outside the DateTime range make the DateTime constructor throw
+            // Both bounds must be readable as tick counts or dates, otherwise the period stays
+            // null; tick values outside the DateTime range make the DateTime constructor throw
             // ArgumentOutOfRangeException.
-            if (long.TryParse(properties["AccountingPeriodBegin"], out beginTicks) &&
-                long.TryParse(properties["AccountingPeriodEnd"], out endTicks))
+            if (TryReadTicks(properties["AccountingPeriodBegin"], out beginTicks) &&
+                TryReadTicks(properties["AccountingPeriodEnd"], out endTicks))
             {
                 reportingPeriod = new DatePeriod(
                     new DateTime(beginTicks),
@@ -131,5 +142,25 @@
                                    gfv
                 );
         }
+
+        /// <summary>
+        /// Reads one bound of the reporting period as DateTime ticks. A whole number is taken as a
+        /// tick count and is not range-checked here; other text must match periodDateFormats.
+        /// </summary>
+        private static bool TryReadTicks(string value, out long ticks)
+        {
+            if (long.TryParse(value, out ticks))
+                return true;
+
+            DateTime date;
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (!DateTime.TryParseExact(value, periodDateFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                        out date))
+                return false;
+
+            ticks = date.Ticks;
+            return true;
+        }
     }
 }
